The part labels on a unit base's tunable fields can be ambiguous. Two different objects in one base or one referenced asset can read exactly the same, such as a left and a right hand under one body, so a user cannot tell which one a value belongs to. Every object within a hierarchy should get its own label, and assets reached through an object should carry that same label in front. Labels that already fit a single object stay short; the others may become longer, and same-named siblings get a number. Parameter keys must not change.

The label for a part comes from Part, which walks from the part up to the root and keeps a name only when the level is the part itself, the root, or a direct child of the root. Everything between the direct child and the part is dropped, and then Distinct removes any name that occurs twice. That gives a pleasantly short label, but nothing checks that the label belongs to one object only.

Take a base Knight with a child Body, and below it Arm_L and Arm_R, each with a Hand that has a tunable component. Part collects Hand, Body and Knight for both, so Scan gives both parameters the Part text "Knight / Body / Hand". The level that tells them apart is exactly the one that is skipped. Their keys are built from the prefix, the component path and the member, so the data underneath is probably separate; only the text a person reads is the same.

Distinct produces a second form of the same problem. If Body has a child Plate, which in turn has a child also named Body, the deep object collects Body, Body and Knight and ends up as "Knight / Body". That is precisely the label of the outer Body, so the deep one does not merely share a name, it reads as its own ancestor.

The confusion carries over into referenced assets. AddReferences puts the label of the reference's owner in front of every parameter found in the asset. If the left Hand refers to an asset Spear, the parameter on that asset's root reads "Knight / Body / Hand / Spear", and so does the one from the right Hand. The settings page takes its parameters from Build, so I expect these strings to be what the user has to choose by.

The simplest cure would be to stop skipping levels and always print the whole path. I do not want that, because rigs tend to be deep and most parts have a name that is already clear next to the root and its direct child. Long paths everywhere would make the common case worse to repair the rare one. So Part keeps its result and its signature, and the whole path is used only where the short label fits more than one object.

Deciding that needs a view over a set of objects, which a function of one part and one root cannot have. The first set that comes to mind is the parts that yield a parameter in the current scan, but it is too narrow. Suppose both hands have tunable fields and only the right one refers to Spear. Scan would spell out the arms, while a separate check over reference owners would find just one Hand and print "Knight / Body / Hand / Spear", which again leaves the hand unclear. I therefore compare all objects the root owns, in one helper called PartLabels, and use its table both in Scan and in AddReferences. An object then has the same label in both places.

The price is that a part's label can become longer because of an object that has nothing to tune, for instance a plain mesh with the same name. I accept that: the short label really does fit two objects there, and the longer one is still correct. Objects belonging to a nested unit, item or ability are left out through Owned, the same test Scan applies to its components, so a carried item does not lengthen the labels of the base.

A whole path is still not enough when siblings share a name. A Cart with an Axle that has two children called Wheel gives "Cart / Axle / Wheel" for both, however many levels are printed. So each level below the root gets a number when an earlier sibling reads the same: the first stays "Wheel" and the next becomes "Wheel #2". Numbering the level, not the end of the label, also helps the children, since a Tire under the second wheel reads "Cart / Axle / Wheel #2 / Tire". I use the hash sign because the editor itself names copies "Wheel (1)", and a number in brackets could run into such a name.

The comparison between siblings has to use the cleaned name, not the raw one. "Arm_L" and "Arm L" are different names in the hierarchy, yet both are shown as "Arm L" after the underscore is replaced. For that reason the cleaning moves into a small helper that Part and the new code share, so that the two cannot drift apart.

With this in place the two hands become "Knight / Body / Arm L / Hand" and "Knight / Body / Arm R / Hand", and the Spear entries take the matching prefix. The outer Body stays "Knight / Body", while the inner one becomes "Knight / Body / Plate / Body". A Knight with only one Hand keeps "Knight / Body / Hand" as before. A child with the same name as its root, which today collapses into the root's label, becomes "Knight / Knight".

Keys are left alone, and that matters because the runtime state matches scanned fields and the prefab's fields by Field.Key. Looking up a label by transform is safe in both places: Scan only gets there after Owned has accepted the component, and the references are already filtered to owners the root owns. The extra cost is one more pass over the hierarchy per scan and another each time AddReferences goes through a root's references, each of the same order as the walk over all components that Scan already does. Two components on one object still share their part label, as do two references held by one owner to assets of the same name; those are not different objects in a hierarchy, so I leave them.

Tests should pin down the two hands, the two sibling wheels with a child under the second, the inner Body, and a base without any clash whose labels must stay as they are. One more should give both hands tunable fields but only one of them a referenced asset, and check that the asset's label starts with exactly the label of that hand. Comparing the list of keys for the same bases guards the part that must not move.

@@ -5,7 +5,8 @@
  * that root rather than to a nested unit, item or ability, and binds each matching member through
  * UnitWeaponCatalog. Build scans the base itself, then follows referenced assets up to three
  * levels deep, prefixing keys and part labels so each parameter can be told apart, and drops later
- * duplicates by key.
+ * duplicates by key. A part label stays short while it fits one object only; objects of the same
+ * hierarchy that would share it get their whole path instead, with same-named siblings numbered.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Components.Behaviours;
@@ -102,12 +103,14 @@
             // Depths 0, 1 and 2 are expanded, so at most three levels of referenced assets are
             // scanned below the base.
             if (depth >= 3) return;
+            // The same table Scan uses, so an owner reads the same here as in its own parameters.
+            var labels = PartLabels(root.transform);
             foreach (var reference in References(root, prefix)) if (visited.Add(reference.Asset))
                 {
-                    // Example: with no parent label, an owner on Hand under Body of base Knight
-                    // gives 'Knight / Body / Hand'. A parameter on the referenced asset's root
-                    // 'Spear' then reads 'Knight / Body / Hand / Spear'.
-                    string part = (string.IsNullOrEmpty(parent) ? "" : parent + " / ") + Part(reference.Owner.transform, root.transform);
+                    // Example: with no parent label, an owner on the only Hand under Body of base
+                    // Knight gives 'Knight / Body / Hand'. A parameter on the referenced asset's
+                    // root 'Spear' then reads 'Knight / Body / Hand / Spear'.
+                    string part = (string.IsNullOrEmpty(parent) ? "" : parent + " / ") + labels[reference.Owner.transform];
                     // Parameters from the asset are keyed under the reference's Key instead of the
                     // caller's prefix.
                     foreach (var result_parameter in Scan(reference.Asset, reference.Key)) { result_parameter.Part = part + " / " + result_parameter.Part; result.Add(result_parameter); }
@@ -128,6 +131,7 @@
         {
             var result = new List<BaseParameter>();
             if (root == null) return result;
+            var labels = PartLabels(root.transform);
             // Inactive children are included, so disabled parts still expose their fields.
             foreach (var component in root.GetComponentsInChildren<Component>(true))
             {
@@ -149,24 +153,22 @@
                     // Toggles replace the spec's range with an integer slider from 0 to 1 in steps
                     // of 1, whatever the spec declared.
                     if (parameter.Kind == WeaponValueKind.Toggle) { parameter.Min = 0; parameter.Max = 1; parameter.Integer = true; parameter.Step = 1; }
-                    result.Add(new BaseParameter { Group = spec.Group, Part = Part(component.transform, root.transform), Field = parameter });
+                    result.Add(new BaseParameter { Group = spec.Group, Part = labels[component.transform], Field = parameter });
                 }
             }
             return result;
         }
         /// <summary>
         /// Builds a short label from the part's own name, the name of root's direct child on the
-        /// path, and root's name, skipping any levels in between.
+        /// path, and root's name, skipping any levels in between. Different objects can share this
+        /// label; PartLabels tells them apart.
         /// </summary>
         internal static string Part(Transform part, Transform root)
         {
             var labels = new List<string>();
             for (Transform walk = part; walk != null; walk = walk.parent)
             {
-                // '(Clone)' is removed and underscores become spaces, so 'Arm_L(Clone)' reads 'Arm
-                // L'.
-                string label = walk.name.Replace("(Clone)", "").Replace("_", " ").Trim();
-                if (walk == part || walk == root || walk.parent == root) labels.Add(label);
+                if (walk == part || walk == root || walk.parent == root) labels.Add(LevelName(walk));
                 if (walk == root) break;
             }
             // Example: root Knight, child Body, then Arm, then the part Hand collects Hand, Body
@@ -175,6 +177,51 @@
             labels.Reverse(); return string.Join(" / ", labels.Distinct());
         }
         /// <summary>
+        /// Labels every object root owns. The short label is kept where it fits one object only;
+        /// all objects that would share it get their whole path.
+        /// </summary>
+        private static Dictionary<Transform, string> PartLabels(Transform root)
+        {
+            var labels = new Dictionary<Transform, string>();
+            // All owned objects are compared, not just those with parameters, so a label does not
+            // depend on whether it is wanted for a field or for the owner of a reference.
+            var owned = root.GetComponentsInChildren<Transform>(true).Where(part => Owned(root, part));
+            foreach (var group in owned.GroupBy(part => Part(part, root)))
+            {
+                bool shared = group.Count() > 1;
+                foreach (var part in group) labels[part] = shared ? FullPart(part, root) : group.Key;
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Names every level from root down to the part. Repeated names are kept, since dropping
+        /// them could make a part read like its own ancestor.
+        /// </summary>
+        private static string FullPart(Transform part, Transform root)
+        {
+            var labels = new List<string>();
+            for (Transform walk = part; walk != root; walk = walk.parent) labels.Add(SiblingName(walk));
+            labels.Add(LevelName(root));
+            labels.Reverse(); return string.Join(" / ", labels);
+        }
+        /// <summary>
+        /// Adds a number when earlier siblings read the same, so the second 'Wheel' under one
+        /// parent becomes 'Wheel #2'. The first one keeps its plain name.
+        /// </summary>
+        private static string SiblingName(Transform level)
+        {
+            string label = LevelName(level);
+            int number = 1;
+            for (int i = level.GetSiblingIndex() - 1; i >= 0; i--)
+                if (LevelName(level.parent.GetChild(i)) == label) number++;
+            return number > 1 ? label + " #" + number : label;
+        }
+        /// <summary>
+        /// '(Clone)' is removed and underscores become spaces, so 'Arm_L(Clone)' reads 'Arm L'.
+        /// </summary>
+        private static string LevelName(Transform level)
+        { return level.name.Replace("(Clone)", "").Replace("_", " ").Trim(); }
+        /// <summary>
         /// Type is set for specs made by Add and TypeName for those made by Optional; Scan checks
         /// Type first.
         /// </summary>
